When the loopback channel misbehaves, these phone/USB tests either hang or fail with messages that say nothing useful. The file test's receive loop has no timeout and never notices that the connection has closed. A failed send shows only "Expected True". A short frame fails with an obscure `ArgumentException` from `BitConverter`. A missing line surfaces as a bare `IOException`.

Each of these failures should instead end promptly with a message that says what was expected and what arrived. There should also be a case that pins down what happens when the phone hangs up after its last line.

The file test sends a frame through `pc.Send` and loops on `phone.Receive(buffer)` until `DataTransmission.GetFileData` returns a frame. Nothing bounds that loop. The phone socket has no `ReceiveTimeout`, so if the wrapper never writes a whole frame, `Receive` blocks forever and the test run hangs.

There is a second failure mode. If the program's end closes, `Receive` returns 0. `buffer.Take(0)` adds nothing, `GetFileData` keeps returning null, and the loop spins without end. Neither case produces a message. The test runner simply stalls.

The other failures are quieter but still unhelpful. `Assert.True(pc.Send(...))` reports only that false was not true, with no hint that the send itself failed. Once a frame comes back, `BitConverter.ToInt32(frame, 12)` assumes at least 16 bytes. With a shorter frame it throws an argument exception about the start index rather than saying the header is truncated.

In the line test, the receive timeout already stops a hang. But `StreamReader.ReadLine` surfaces the timeout as an `IOException` wrapping a `SocketException`, and nothing in that says which of the two lines never came.

For the file test, I set `phone.ReceiveTimeout = 5000`, which matches the 5000 ms the line test already uses for the program's side. I then wrap the `Receive` call. A `SocketException` whose `SocketErrorCode` is `TimedOut` becomes a `TimeoutException` stating the timeout and how many bytes `reader.FileBytes` had collected. Knowing whether zero bytes or most of a frame arrived is the first thing I would want when diagnosing it.

A zero-byte receive becomes an `Assert.True(received > 0, ...)` with the buffered count in the message, since no more data can follow a closed connection. The send assertion gets a message naming `BluetoothClientEx.Send`. I also add a length check of at least 16 before reading the message id, so a short frame reports its actual length against the 16-byte header the comment describes.

I considered a global cap on loop iterations instead of a timeout, but an iteration count says nothing about time. A peer that never sends still blocks on the very first `Receive`. Only a socket timeout addresses the hang.

For the line test, I move the read into a small static helper, `ReadLine(pc, expected)`. It still creates a fresh `StreamReader` over `pc.Stream` for every call, which is the behaviour the test exists to exercise. The existing comment about `BluetoothManager` stays true.

The helper catches only an `IOException` whose inner exception is a timed-out `SocketException`, and rethrows it as a `TimeoutException` naming the line that was awaited. Any other `IOException` passes through untouched, so genuine stream errors are not disguised as timeouts.

I keep the null return as it is rather than asserting on it inside the helper. Under `Assert.Equal` a null already shows expected against actual clearly, and null is exactly what the new case needs to observe.

The new case covers the hang-up path. The phone sends one `{"op":"xintiao"}` line and then calls `Shutdown(SocketShutdown.Send)`. The first read must return that line. A second fresh reader must return null: end of stream, not an exception and not a wait for the timeout.

This pins down how a reader on the program's side sees a phone that disconnects cleanly. It holds whether or not the first reader buffered past the newline, because either way nothing remains after that line. The case sets the same 5000 ms receive timeout, so a stream that failed to report end of input would fail within five seconds through the helper's message rather than hang.

Some concrete examples help check the new behaviour. Suppose the wrapper writes only 10 bytes of the frame and then goes quiet. Today the loop blocks in `Receive` indefinitely. With the change, after 5000 ms the test fails with "No complete frame arrived within 5000 ms; 10 byte(s) were buffered."

Suppose instead the wrapper closes after those 10 bytes. Today the loop spins on zero-byte receives. Now it fails at once with "The connection closed after 10 byte(s) without a complete frame."

In the line test, if only the first line arrived, today's failure is an `IOException` from the second `ReadLine`. Now it reads "Timed out after 5000 ms waiting for the xintiao line."

None of these messages change any assertion that passes today. The header check, the message id 9 at offset 12, and the JSON plus newline and file bytes after offset 16 are all still checked exactly as before. Nothing outside the test file changes.

@@ -40,7 +40,10 @@
         public void AFileSentThroughThePhoneIsOneFrameThatGetFileDataReadsBack()
         {
             var (pc, phone) = Channel(true);
-            Assert.True(pc.Send("{\"msgid\":\"9\"}", "9", "a.png", new byte[] { 1, 2, 3 }, true));
+            // Without a receive timeout, a frame that never completes would block Receive forever.
+            phone.ReceiveTimeout = 5000;
+            Assert.True(pc.Send("{\"msgid\":\"9\"}", "9", "a.png", new byte[] { 1, 2, 3 }, true),
+                "BluetoothClientEx.Send reported failure for a 3-byte file on a connected socket.");
 
             // This reader is only used for its FileBytes buffer, which collects whatever the phone
             // socket has received so far.
@@ -52,13 +55,27 @@
             // frame is buffered, so the loop keeps receiving until it gets one.
             while (frame == null)
             {
-                reader.FileBytes.AddRange(buffer.Take(phone.Receive(buffer)));
+                int received;
+                try
+                {
+                    received = phone.Receive(buffer);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException(
+                        $"No complete frame arrived within {phone.ReceiveTimeout} ms; {reader.FileBytes.Count} byte(s) were buffered.", e);
+                }
+                // Receive returns 0 once the sender has closed, and no more bytes will ever come.
+                Assert.True(received > 0,
+                    $"The connection closed after {reader.FileBytes.Count} byte(s) without a complete frame.");
+                reader.FileBytes.AddRange(buffer.Take(received));
                 frame = DataTransmission.GetFileData(reader, ref msgType, ref userId);
             }
 
             Assert.Equal((int)DataTransmissionType.FileCertificate, msgType);
             // The returned frame has a 16-byte header whose bytes 12 to 15 carry the message id 9.
             // After the header come the JSON text plus a newline, then the file bytes.
+            Assert.True(frame.Length >= 16, $"The frame is {frame.Length} byte(s), shorter than its 16-byte header.");
             Assert.Equal(9, BitConverter.ToInt32(frame, 12));
             Assert.Equal(Encoding.UTF8.GetBytes("{\"msgid\":\"9\"}\n").Concat(new byte[] { 1, 2, 3 }), frame.Skip(16));
             pc.Close();
@@ -73,9 +90,38 @@
             phone.Send(Encoding.UTF8.GetBytes("{\"op\":\"postjson\",\"msgid\":\"4\"}\n{\"op\":\"xintiao\"}\n"));
 
             // BluetoothManager makes a new reader for every line.
-            Assert.Equal("{\"op\":\"postjson\",\"msgid\":\"4\"}", new StreamReader(pc.Stream, Encoding.UTF8).ReadLine());
-            Assert.Equal("{\"op\":\"xintiao\"}", new StreamReader(pc.Stream, Encoding.UTF8).ReadLine());
+            Assert.Equal("{\"op\":\"postjson\",\"msgid\":\"4\"}", ReadLine(pc, "the postjson line"));
+            Assert.Equal("{\"op\":\"xintiao\"}", ReadLine(pc, "the xintiao line"));
             pc.Close();
+        }
+
+        [Fact]
+        public void APhoneThatHangsUpEndsTheReadWithNull()
+        {
+            var (pc, phone) = Channel(false);
+            pc.BluetoothClient.Client.ReceiveTimeout = 5000;
+            phone.Send(Encoding.UTF8.GetBytes("{\"op\":\"xintiao\"}\n"));
+            phone.Shutdown(SocketShutdown.Send);
+
+            Assert.Equal("{\"op\":\"xintiao\"}", ReadLine(pc, "the xintiao line"));
+            // After the last line, the end of the stream gives null rather than a hang or an exception.
+            Assert.Null(ReadLine(pc, "the end of the stream"));
+            pc.Close();
+        }
+
+        // Reads one line with a fresh reader, as BluetoothManager does, and turns a receive
+        // timeout into a failure that says which line was missing.
+        static string ReadLine(BluetoothClientEx pc, string expected)
+        {
+            try
+            {
+                return new StreamReader(pc.Stream, Encoding.UTF8).ReadLine();
+            }
+            catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException(
+                    $"Timed out after {pc.BluetoothClient.Client.ReceiveTimeout} ms waiting for {expected}.", e);
+            }
         }
     }
 }
